The perk detail popup only states what a perk does at its current level. A player deciding whether to keep levelling a perk cannot see what the next level would give without working it out from the numbers. Nothing says when a perk has reached the configured maximum level either. The popup should optionally show the effect lines as they would read one level up, or say that the perk is at max level. It should show nothing extra for a perk the player does not have yet. Popups that do not use this should look exactly as they do today.

Today SetPerkData reads the perk's data and configuration, picks the background and icon, and fills the name and level. It then stores the level to describe in m_level: the real level when data exists, or 1 when it does not. SetValues then builds one string. For each configured effect it multiplies the per-level amount by m_level, formats the localized sentence, appends the localized group name, and writes the result into EffectText. The maximum level appears only inline, in the division that produces m_currentFillAmount.

The gap is that the effect text is tied to m_level. The method that knows how to phrase an effect cannot be asked about any other level. So the popup has no way to show a next-level preview, and it has no place to say the perk is maxed, even though SetPerkData already reads PerkMaxLevel.

I want SetValues to stop owning the string building. The loop moves, almost unchanged, into a helper that takes the level as a parameter and returns the text. Inside it, m_level becomes the parameter in the three case lines. SetValues then writes EffectsText(m_level) into EffectText. Because the loop body, separators and formatting calls stay the same, the current text is produced character for character as before.

I considered putting the preview into EffectText itself, for example by appending "(next: +10%)" to each line. That would change a string that is already checked elsewhere in the program: a perk at level 1 is expected to read exactly "+5% revenue increase in Global". It would also crowd a line that already carries a localized sentence and a group name. A separate optional TextMeshProUGUI, NextEffectText, keeps the existing text untouched. It also lets each popup prefab decide whether to show a preview at all. If the field is left unassigned, SetValues returns right after setting EffectText, so existing prefabs behave as they do now.

For the maximum level, I store PerkMaxLevel in a field, m_maxLevel, once in SetPerkData. It is set before the branch on m_data, so it holds a value in both branches. The fill computation then divides by m_maxLevel instead of reading the configuration a second time. The comment above it, level 3 of 10 giving 0.3, stays true as written. SetValues compares m_level against m_maxLevel with >=, so a level that somehow exceeds the configured maximum also counts as maxed rather than previewing a level beyond it.

The case without data needs a deliberate choice. There m_level is forced to 1 so that EffectText describes what the perk would do once obtained. Previewing "level 2" on top of that would be misleading, because the player is not at level 1. So when m_data is null, NextEffectText is set to an empty string. This mirrors how LevelText is cleared in that same branch. Clearing it explicitly, rather than leaving whatever the prefab held, also matters if a popup instance were ever filled twice.

In the remaining case the preview is a localized heading followed by a line break and then EffectsText(m_level + 1). The multi-line layout therefore matches EffectText. The two new strings, "Next level:" and "Max level", go through Localization.Get with a single argument, the same way group names already do. They probably need entries in the localization tables. Until they exist, Localization.Get probably falls back to showing the key.

Two examples make the behaviour concrete. Take a perk with one REVENUE effect, amount 5, group Global, and a configured maximum of 10. At level 3 the current lines give EffectText "+15% revenue increase in Global" and nothing else. With the new lines EffectText is still "+15% revenue increase in Global", and NextEffectText reads "Next level:", a line break, then "+20% revenue increase in Global". At level 10, EffectText reads "+50% revenue increase in Global" in both versions, and NextEffectText reads "Max level". For a perk the player has not obtained, EffectText still reads "+5% revenue increase in Global" and NextEffectText is empty.

Edge cases follow from the helper. A perk with no effects returns an empty string for both levels, so the preview is just the heading, which is harmless. An effect outside the three handled cases still adds only its line break, at any level. The helper still indexes Amount and Groups in step with Effects, as the comment above the loop says, so nothing about array lengths changes. I also extend the file's header comment so it mentions the optional preview.

A test should pin down several things. EffectText is unchanged for an owned level-1 perk. With NextEffectText assigned, level n previews the amount at n + 1. A perk at PerkMaxLevel shows the max-level text. A perk without data leaves NextEffectText empty. A popup without the field assigned must fill without error. The calling code does not change: it instantiates the popup and calls SetPerkData with the perk id, and those calls are untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a perk detail popup for a perk id: name, rarity background, icon, level and one line of
  * effect text per configured effect. Effects scale with the player's level, and a perk with no
- * data is described at level 1. Close plays a sound and destroys the popup.
+ * data is described at level 1. An optional second text previews the effects one level up, or says
+ * that the perk is at its maximum level. Close plays a sound and destroys the popup.
  */
 using SYRIVO.GameShared;
 using TMPro;
@@ -13,6 +14,9 @@
     public TextMeshProUGUI PerkName;
     public TextMeshProUGUI EffectText;
     public TextMeshProUGUI LevelText;
+    // Optional; when assigned it previews the effect lines at the next level, or says that the
+    // perk is at its maximum level.
+    public TextMeshProUGUI NextEffectText;
     public Image Background;
 
     public Sprite[] Backgrounds;
@@ -21,6 +25,7 @@
 
     float m_currentFillAmount;
     int m_level;
+    int m_maxLevel;
 
     PerkData m_data;
     Perk m_config;
@@ -45,6 +50,8 @@
    
         PerkName.text = m_config.Name;
 
+        m_maxLevel = Economy.Engine.Configuration.GameConfiguration.PerkMaxLevel;
+
         if (m_data != null)
         {
             m_level = m_data.Level;
@@ -52,7 +59,7 @@
             LevelText.text = m_data.Level.ToString();
             // The fill is the level over the configured maximum perk level; for example, level 3
             // of 10 gives 0.3.
-            m_currentFillAmount = (float)m_data.Level / (float)Economy.Engine.Configuration.GameConfiguration.PerkMaxLevel;
+            m_currentFillAmount = (float)m_data.Level / (float)m_maxLevel;
         }
         else
         {
@@ -68,6 +75,31 @@
     }
 
     void SetValues()
+    {
+        EffectText.text = EffectsText(m_level);
+
+        if (NextEffectText == null)
+        {
+            return;
+        }
+
+        if (m_data == null)
+        {
+            // Without data the effects above already describe level 1, so there is nothing to
+            // preview.
+            NextEffectText.text = string.Empty;
+        }
+        else if (m_level >= m_maxLevel)
+        {
+            NextEffectText.text = Localization.Get("Max level");
+        }
+        else
+        {
+            NextEffectText.text = Localization.Get("Next level:") + "\n" + EffectsText(m_level + 1);
+        }
+    }
+
+    string EffectsText(int level)
     {
         string text = string.Empty;
 
@@ -85,20 +117,20 @@
                 case PerkEffect.REVENUE:
                     // The per-level amount times the level fills $1; for example, 5 at level 3
                     // gives 15, followed by the localized group name.
-                    text += Localization.Get("+$1% revenue increase in", m_config.Amount[i] * m_level) + " " + Localization.Get(m_config.Groups[i]);
+                    text += Localization.Get("+$1% revenue increase in", m_config.Amount[i] * level) + " " + Localization.Get(m_config.Groups[i]);
                     break;
 
                 case PerkEffect.CASHDISCOUNT:
-                    text += Localization.Get("$1% cash discount for upgrades in", m_config.Amount[i] * m_level) + " " + Localization.Get(m_config.Groups[i]);
+                    text += Localization.Get("$1% cash discount for upgrades in", m_config.Amount[i] * level) + " " + Localization.Get(m_config.Groups[i]);
                     break;
 
                 case PerkEffect.CUSTOMERDISCOUNT:
-                    text += Localization.Get("$1% customer discount for upgrades in", m_config.Amount[i] * m_level) + " " + Localization.Get(m_config.Groups[i]);
+                    text += Localization.Get("$1% customer discount for upgrades in", m_config.Amount[i] * level) + " " + Localization.Get(m_config.Groups[i]);
                     break;
             }
         }
 
-        EffectText.text = text;
+        return text;
     }
 
     public void Close()
